When an existing configuration model, such as one deserialized from a stream, is attached to a media gateway configuration, the getters ignore it. They keep reporting zero, false or null for values the model holds. Anyone who loads a configuration to inspect it gets wrong answers.

After attaching either kind of model, the getters should report its communication mode, ethertype, CAN, logging, flag and description values, replacing anything set earlier. If the model lacks a section, or null is attached, the values concerned stay as they were. With both kinds attached, the latest attachment wins. The target MAC getter keeps its present behaviour.

The getters in this class answer from private fields such as `is_udp`, `_ethertype` and `can_id`, and those fields start at false and 0. The comment above the getters says outright that a model attached later is not reflected. The cause sits in the two property setters: `configuration` only stores its value in `_configuration`, and `configuration412` does the same with `_configuration412`. Nothing carries the content of the model over to the fields the getters read.

This matters because attaching a filled model is a normal way to build the object. The hardware device base deserializes a `configuration.Configuration` from a stream and hands it straight to the `configuration` property in an object initializer. The object that comes back holds a complete model, yet its getters describe an empty one. A caller cannot tell a genuine zero from a value that was never copied.

Take a first model whose `syncCanFrame` has id 256 and cycleTimeMs 100, and whose `camPower` is true. Attached to a fresh object today, it leaves `can_id` at 0, `cycle_time` at 0 and `cam_power` at false, so the getters report those. With the new behaviour the attachment sets the three fields to 256, 100 and true, and the getters follow without any change to their own bodies.

I copy at the moment of attachment rather than making every getter look into the models. The getters have to work with no model attached, and with two models attached each of them would need a rule for which one to trust. Keeping the fields as the single source and refreshing them in the property setters leaves that logic in one place per model. The price is that a model edited directly after it is attached still goes unnoticed. That limit exists today, and the comment above the getters should keep stating it, while no longer claiming the same about attachment.

Each model type gets its own private method, because the two are unrelated classes and differ in two details. The 412 model keeps the ethertype in `etherTypeDst`, and its `communicationMode` is a number where the first model has a bool. I read that number as true when it is not 0. A 412 model with communicationMode 1 and etherTypeDst 2048 leaves `is_udp` false and `_ethertype` 0 today; afterwards it gives true and 2048. A shared method would need an interface or reflection over generated-looking classes, which is too much for a handful of assignments.

Sections can be absent. `gatewayConfiguration`, `syncCanFrame` and `logging` are references, so I test each for null before reading it. When one is missing I leave its fields alone instead of resetting them: the model says nothing about those values, so the last known ones stand. The same reasoning covers attaching null, where the method returns at once and only the backing store changes. The consequence is that replacing a full model with one lacking `syncCanFrame` keeps the earlier CAN values, which a reader should know, so the comment on the copying method says it.

The four flags and the description sit directly on the model, so they are always taken. This is a visible difference for code that sets a value first and attaches a model second. If `ieee8021q` is true in the field and a model with false is attached, the getter says true today and false afterwards. I consider that correct, because false is what the attached model really contains. The description likewise becomes whatever the model holds, so if the model type defaults to an empty string the getter probably returns that instead of null.

With both models attached, the later attachment decides every value it carries. If the first model has CAN id 5 and a 412 model with id 7 is attached afterwards, the getter reports 7. Reporting a conflict would be a new kind of failure in a plain property, and callers who want both models in step can still write through the set methods.

I leave the target MAC out deliberately. `_target_mac` is a string, while the model holds a number, so filling the field would need the reverse conversion with the right byte order and separators. Guessing that format could hand callers a MAC that looks plausible and is wrong. Whether a suitable helper already exists among the conversion utilities still has to be checked; until then the getter stays as it is, and the comment records why.

Tests should attach a filled model of each type and check every affected getter, including 412 communication modes 0 and 1. They should also attach a model with no `syncCanFrame` after setting a CAN id and expect that id to survive, and attach null and expect nothing to move. One more case attaches both types with different values in each order. A last one confirms that the target MAC getter still returns null after loading a model.

@@ -20,7 +20,8 @@
         private string _target_mac = null;
         /// <summary>
         /// Cached values returned by the getters below. Each is updated by its setter even when
-        /// neither model is attached, so the getters still report the last value set.
+        /// neither model is attached, so the getters still report the last value set. Attaching a
+        /// model refreshes them with the values that model holds.
         /// </summary>
         private bool is_udp = false;
         private uint _ethertype = 0;
@@ -291,8 +292,8 @@
         }
 
         /// <summary>
-        /// The getters read only the cached fields, never the models, so a model that is edited
-        /// directly or attached later is not reflected here.
+        /// The getters read only the cached fields. Attaching a model refreshes those fields, but
+        /// a model that is edited directly afterwards is not reflected here.
         /// </summary>
         public uint get_can_cycle_time_ms() 
         {
@@ -337,6 +338,72 @@
         public string get_description() 
         {
             return description;
+        }
+
+        /// <summary>
+        /// Copies the values of a newly attached model into the cached fields. A section the model
+        /// lacks leaves its fields as they were. The target MAC is not copied, because the model
+        /// holds only its numeric form.
+        /// </summary>
+        private void ReadConfiguration(configuration.Configuration model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            if (model.gatewayConfiguration != null)
+            {
+                is_udp = model.gatewayConfiguration.communicationMode;
+                _ethertype = model.gatewayConfiguration.etherType;
+            }
+            if (model.syncCanFrame != null)
+            {
+                can_id = model.syncCanFrame.id;
+                cycle_time = model.syncCanFrame.cycleTimeMs;
+                can_bus = model.syncCanFrame.busNumber;
+            }
+            if (model.logging != null)
+            {
+                logging_module = model.logging.module;
+                logging_level = model.logging.level;
+            }
+            ieee8021q = model.ieee8021q;
+            double_tagging = model.doubleTagging;
+            cam_power = model.camPower;
+            host_not_sleep = model.hostNotSleep;
+            description = model.description;
+        }
+
+        /// <summary>
+        /// Same as ReadConfiguration, for the 412 model with its numeric communication mode.
+        /// </summary>
+        private void ReadConfiguration412(configurationMG412.Configuration model)
+        {
+            if (model == null)
+            {
+                return;
+            }
+            if (model.gatewayConfiguration != null)
+            {
+                is_udp = model.gatewayConfiguration.communicationMode != 0;
+                _ethertype = model.gatewayConfiguration.etherTypeDst;
+            }
+            if (model.syncCanFrame != null)
+            {
+                can_id = model.syncCanFrame.id;
+                cycle_time = model.syncCanFrame.cycleTimeMs;
+                can_bus = model.syncCanFrame.busNumber;
+            }
+            if (model.logging != null)
+            {
+                logging_module = model.logging.module;
+                logging_level = model.logging.level;
+            }
+            ieee8021q = model.ieee8021q;
+            double_tagging = model.doubleTagging;
+            cam_power = model.camPower;
+            host_not_sleep = model.hostNotSleep;
+            description = model.description;
         }
 
         /// <summary>
@@ -354,6 +421,7 @@
             set
             {
                 _configuration = value;
+                ReadConfiguration(value);
             }
         }
 
@@ -368,6 +436,7 @@
             set
             {
                 _configuration412 = value;
+                ReadConfiguration412(value);
             }
         }
 
